When a build fails, all a caller gets is one fixed message saying that the program is too large or that no .bin was produced. What the compiler itself said is checked for two size markers and then dropped, so nobody can tell which part of the source is at fault.

Callers should be able to read the compiler's messages for the most recent build, in order, whether it succeeded or failed. The two compile failures should also carry those messages with the exception. Existing exception types and message texts, progress reports and file handling must stay as they are.

The message handler on the compiler's invoke parameter is the only place here where the compiler's own words arrive. It looks at MsgText for OVER_ROM_SIZE or Overrun, sets a boolean if either is there, and lets the text go. Once the tool has exited, that boolean and the presence of the .bin are all that is left to decide what the caller hears.

That works for the size case, where M0011 at least names the kind of problem. It is weak for M0019, which only means that no .bin exists. Any ordinary source error probably ends there, and the compiler has most likely already explained it in a message that was thrown away. The information arrives and is lost a few lines before it would be useful.

Suppose the compiler sends two messages, "main: line 12: undefined symbol" and "1 error", and writes no .bin. Today neither text contains a marker, the boolean stays false, the file check fails and the caller gets an exception with the M0019 text and nothing more. With the change the exception has the same type and text, but its Data dictionary holds an array with those two strings, and the CompilerOutput property returns the same two. If instead a single message "Overrun in bank 3" arrives, the outcome is still M0011, now with that one string attached.

I want the messages reachable in two ways because callers stand in two positions. Code that holds the generator, as NY6_QCFileGenerator does through its public BinGenerator property, can simply read a property after the build, and that also serves successful builds whose messages may include warnings. Code further up that only catches the exception may have no generator at hand, so the failure has to carry the output itself.

For the exception I considered appending the compiler text to the message, or introducing a dedicated exception type. The first changes a text that is probably displayed to users as it stands, and it mixes localised wording with raw tool output. The second is heavier than the need. Exception.Data exists for this kind of extra detail: a handler that ignores it sees exactly what it sees today. A public constant holds the key, so nobody has to repeat a literal. Any rethrow between here and the caller has to pass on the same exception object for the data to survive; that looks likely but deserves a check.

Another route would be an event raised per message, mirroring ProgressChange. That suits a live console, but every consumer interested in a failure would then have to subscribe beforehand and keep its own list. Keeping the list here solves it once, and an event can still come later if someone wants live output.

Reset matters as much as collection. One generator instance can be used for several builds, so the list is emptied as the first thing Build does, ahead of everything else. The header says Build checks the installed tools before compiling; if such a check fails, the property is then empty rather than showing lines from an earlier source file. Those failures also get no entry in Data, since no compile took place. A compile failure always gets the entry, even if the array is empty, so its presence tells a handler that the compiler was actually run.

The handler tolerates a null message today, and I keep that by recording only when the message is not null. The recording goes after the marker test, so the size detection runs first and exactly as before. Texts are stored untouched, without trimming or filtering, because I cannot judge from here which of them matter; blank ones are kept too. There is no limit on the count, which seems reasonable for a compiler run of this sort.

Messages may well be raised on a thread other than the one that called Build, as is common with console tools. A plain list being appended while someone copies it would be unsafe, so adding, clearing and copying all take the same lock. The property returns a fresh array each time, which means a caller can neither disturb the stored list nor watch its copy change. Whether a message can still arrive after WaitForExit returns remains to be checked; the size flag has that same exposure already.

ClearFiles deletes the .bin and .htm paths and nothing else, and I leave it that way. Cleaning up files after a failed build is a natural thing to do, and losing the explanation at that moment would defeat the purpose. The comment on the property says so. The header also gains a short description of the new behaviour, as it is the summary a reader meets first.

A test should use a stand-in tool that raises chosen messages. It should pin that order is kept, that a null message is skipped, that M0011 and M0019 keep their texts and carry the array under the key, and that M0011 still wins when a marker appears although a .bin exists. It should also run two builds on one instance and confirm that the second shows only its own messages, and that a successful build leaves its output readable after ClearFiles.

@@ -3,6 +3,9 @@
  * tool and the compiler are installed at required minimum versions, and it forwards compiler
  * progress through ProgressChange. Failures surface as exceptions carrying MessageService text.
  * ClearFiles removes the .bin and .htm paths recorded by the last QCodeBuild.
+ * CompilerOutput keeps the message texts the compiler sent during the last Build. The oversize
+ * (M0011) and missing .bin (M0019) failures also carry them in Exception.Data, under
+ * CompilerOutputKey.
  */
 using Quaneno.Core;
 using Quaneno.QSound.Service;
@@ -12,6 +15,7 @@
 using Quaneno.Util;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quaneno.QSound.Util
@@ -23,8 +27,32 @@
         public string BIN { get; private set; }
         public string HTM { get; private set; }
 
+        // Key in Exception.Data under which a failed compile stores its compiler output. The value
+        // is a string array with one entry per message, empty when the compiler sent none.
+        public const string CompilerOutputKey = "CompilerOutput";
+
+        // Guards compilerOutput, since compiler messages may arrive on another thread.
+        private readonly object outputLock = new object();
+        private readonly List<string> compilerOutput = new List<string>();
+
+        // Message texts of the last Build, oldest first, whether it succeeded or failed. Each read
+        // returns a new array. ClearFiles does not empty it; the next Build does.
+        public string[] CompilerOutput
+        {
+            get
+            {
+                lock (this.outputLock)
+                {
+                    return this.compilerOutput.ToArray();
+                }
+            }
+        }
+
         public void Build(string source)
         {
+            // Reset first, so that a failure before compiling does not show an earlier build's output.
+            ResetCompilerOutput();
+
             // The finally block removes this directory whether the build succeeds or throws.
             var tempDirectory = TempFileManager.CreateTempDirectory();
             try
@@ -72,6 +100,10 @@
                     // counts as no match.
                     if (message?.MsgText.Contains("OVER_ROM_SIZE") == true || message?.MsgText.Contains("Overrun") == true)
                         oversize = true;
+
+                    // Keep the text as it came, so that callers can see what the compiler said.
+                    if (message != null)
+                        AddCompilerOutput(message.MsgText);
                 };
 
                 invokeParameter.ProgressChange += (sender, e) =>
@@ -84,14 +116,36 @@
                 // Oversize is checked first, so an oversized build reports M0011 even if a .bin
                 // exists. Otherwise a missing .bin gives M0019.
                 if (oversize)
-                    throw new Exception(MessageService.GetMessage("M0011"));
+                    throw CreateCompileException("M0011");
                 if (!File.Exists(this.BIN))
-                    throw new Exception(MessageService.GetMessage("M0019"));
+                    throw CreateCompileException("M0019");
                 
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        // Builds the exception for a failed compile: the MessageService text as the message, and
+        // the compiler output collected so far in Data.
+        private Exception CreateCompileException(string messageId)
+        {
+            Exception exception = new Exception(MessageService.GetMessage(messageId));
+            exception.Data[CompilerOutputKey] = this.CompilerOutput;
+            return exception;
+        }
+        private void AddCompilerOutput(string text)
+        {
+            lock (this.outputLock)
+            {
+                this.compilerOutput.Add(text);
+            }
+        }
+        private void ResetCompilerOutput()
+        {
+            lock (this.outputLock)
+            {
+                this.compilerOutput.Clear();
             }
         }
         public void ClearFiles()
